The only way to hide the annotations on a biaxial chart today is to set Annotations to null. That discards the chart's hold on the bound collection, so the caller has to keep it and assign it again later. Add a ShowAnnotations parameter, on by default, that hides and shows the annotations while Annotations keeps its collection. Annotations bound while hidden should stay hidden until it is switched on.

Today the Annotations property combines two questions: which collection is bound, and whether it is drawn. When no annotation renderer exists, a non-null value creates an AnnotationRenderer and adds it to Plot.SeriesRenderers straight away. Null removes that renderer and clears the annotationsRenderer field. The getter reads the collection from the renderer, so it returns null as soon as the renderer is gone. A page that wants a checkbox for annotations therefore has to hold the collection itself and assign it again each time. Scatter points already have a showScatter flag, but annotations have no counterpart.

I want a separate ShowAnnotations flag that controls only whether the existing renderer is in Plot.SeriesRenderers. The renderer stays in the annotationsRenderer field while hidden, so the getter needs no new logic and the collection has no second copy to keep in step. The alternative is to drop the renderer on hiding and build a new one on showing, but then the collection would need its own field and the getter would have to change. Setting a visibility property on the renderer would also be neat, but I would first have to check whether AnnotationRenderer has one, and membership in Plot.SeriesRenderers is what this property already uses.

Take a collection called notes holding two series. Now, assigning notes and then null takes the annotations off the plot, and Annotations returns null. With the flag, assigning notes and setting ShowAnnotations to false also takes them off the plot, but Annotations still returns notes, and setting the flag to true puts the same renderer back. In the other order, with ShowAnnotations false before notes is assigned, the present code has no way to hold the renderer back. The new code creates it, leaves it out of the plot, and adds it when the flag turns true.

The branch that creates the renderer must therefore test the flag, or binding while hidden would draw the annotations anyway. The null branch can stay as it is: if the renderer is hidden, Remove is asked for an item that is not there, which is harmless on a standard collection, though the type of SeriesRenderers should be checked for this. The flag starts as true, so charts that never touch it, such as LineChart and BarChart, behave as before. Setting the flag to its current value does nothing, which matters because Blazor may assign a parameter again on every render. Showing appends the renderer at the end, so annotations that were added before another renderer come after it once they are toggled. I accept that, since annotations probably belong on top.

A test should pin down that hiding keeps the collection, that showing adds exactly one renderer, that binding while hidden adds none until the flag turns true, and that assigning null while hidden leaves nothing to show later. It is also worth checking whether the plot derives axis ranges from its renderers, because hidden annotations would then probably stop contributing to them.

@@ -28,6 +28,7 @@
     /// </summary>
     private Renderer2D renderer;
     private AnnotationRenderer annotationsRenderer;
+    private bool showAnnotations = true;
 
     private bool showScatter;
     private ScatterRenderer scatterRenderer;
@@ -300,7 +301,7 @@
     [DefaultValue(null)]
     public ObservableCollection<Series> Annotations
     {
-        // Null while no annotation renderer exists.
+        // Null while no annotation renderer exists; a hidden renderer still supplies its collection.
         get => annotationsRenderer == null
             ? null
             : annotationsRenderer.Series;
@@ -308,8 +309,8 @@
         set
         {
             // Null removes and drops the annotation renderer; the first non-null value creates one
-            // and appends it to the plot's renderers; later values only swap its collection. Every
-            // set invalidates the chart, including null over null.
+            // and, unless annotations are hidden, appends it to the plot's renderers; later values
+            // only swap its collection. Every set invalidates the chart, including null over null.
             if (null == value)
             {
                 if (annotationsRenderer != null)
@@ -321,7 +322,10 @@
             else if (annotationsRenderer == null)
             {
                 annotationsRenderer = new AnnotationRenderer(value);
-                Plot.SeriesRenderers.Add(annotationsRenderer);
+                if (showAnnotations)
+                {
+                    Plot.SeriesRenderers.Add(annotationsRenderer);
+                }
             }
             else
             {
@@ -329,6 +333,40 @@
             }
 
             InvalidateChart();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the bound annotations are drawn.
+    /// Hiding them does not clear the Annotations collection.
+    /// </summary>
+    [DefaultValue(true)]
+    [Parameter]
+    public bool ShowAnnotations
+    {
+        get => showAnnotations;
+
+        set
+        {
+            if (showAnnotations != value)
+            {
+                showAnnotations = value;
+
+                // The renderer is kept while hidden, so showing appends the same one again.
+                if (annotationsRenderer != null)
+                {
+                    if (showAnnotations)
+                    {
+                        Plot.SeriesRenderers.Add(annotationsRenderer);
+                    }
+                    else
+                    {
+                        Plot.SeriesRenderers.Remove(annotationsRenderer);
+                    }
+                }
+
+                InvalidateChart();
+            }
         }
     }
 
